The NT header comparison window repeats the same code for every row. The picture for the signature, file header, optional header and data directory is each chosen by a copy of one block: start from the not-equal bitmap, test, switch to the equal bitmap, assign. The row labels are also set twice, once for each label set, in matching if/else branches. Any change to how a match is shown, or to a label row, has to be made in several places that can drift apart. Please collapse this repetition. Behaviour must stay exactly as it is today.

CoreInitialize does two kinds of work each time it runs, whether from the constructor or from a menu switch. First it labels the four rows. Then it picks an equal or not-equal picture for each row. Both parts are written out by hand for every case. That makes the method much longer than what it actually decides.

The labels come from an if/else on g_nVersion. When it is 0, the four labels take strProperty[0] to [3]. For any other value, they take strPropertyPro[0] to [3]. The two branches are the same four assignments with a different array name. The only real decision is which array to use. I can make that choice once in a local, using the same test g_nVersion == 0, and then assign the four labels from that local. The mapping stays identical. Mode 0 gives "[标志]" on lbSignature. Mode 1, or any other non-zero value, gives "[Signature]". The comment on strPropertyPro, which says only the first four entries are read, stays true.

The pictures follow one pattern four times. A local bitmap starts as CommonClass.g_Bitmap_Picture_NotEqual. An if-test replaces it with g_Bitmap_Picture_Equal. Then it goes into a PictureBox. The signature row tests dwSignature1 == dwSignature2. The other three rows test 0u == IsEqual on cmpFileHeader, cmpOptionHeader and cmpDataDir. Only the condition and the target PictureBox differ. A small private method that takes the match as a bool and returns the right bitmap removes all four copies. Each row then becomes a single assignment. The shared local bitmap is no longer needed, so it goes away.

I also considered a method that takes the PictureBox and the condition and sets the image itself. It would save a few characters at each call site. But it hides which control gets written inside a helper. Returning the bitmap keeps the assignment visible in CoreInitialize, next to the row it belongs to. That reads better and is easier to check against the designer. A ternary inside the helper matches the old default-then-override logic exactly. The bitmap is Equal only when the condition is true and NotEqual in every other case.

For the three IsEqual rows, the condition stays written as 0u == x.IsEqual at the call site. I do not move it into the helper. The signature row compares two values rather than testing a flag, so a bool parameter is the one shape that fits all four rows. This also keeps the rule that 0 means match visible where the struct is read. The comment on the file header row already explains that rule. I keep it and extend it to say that the same rule applies to the optional header and the data directory, since those rows no longer carry their own if-blocks.

Two examples show the result is unchanged. Suppose both signatures read 0x00004550. The old code starts NotEqual, finds the test true and sets Equal. The new code passes true and gets Equal. Now suppose cmpFileHeader.IsEqual is 1. The old code starts NotEqual, finds 0u == 1 false and leaves NotEqual. The new code passes false and gets NotEqual. A value like 0xFFFFFFFF also gives false in both, so it shows the not-equal picture, as before.

The marshalling calls are not touched. The file header and optional header still come from the pointers inside g_CmpNtHeader. The data directory is still fetched again through ImportDllClass.GetCmpImageDataDirectoryEx. The order of reads stays the same, so any failure in PtrToStructure happens at the same point as before. The comment saying the data directory, unlike the two headers, is fetched again sits between the marshal call and the picture code. It stays accurate.

One comment becomes false. The one above the signature test says the picture defaults to not-equal, changes only on an exact match, and that the pattern repeats below. Once the pattern lives in one method, that comment belongs on the helper, not on the signature row. I drop it there and put an equivalent description on the new method. The Chinese comment that introduces the signature comparison still describes what the line does, so it stays.

Nothing public changes. The constructor, the click handlers and the menu handlers keep their signatures and their order of work. Code elsewhere in the program creates the form with its parameterless constructor, including the main tool window and the header tests, and both still work. The new helper is private by default, like CoreInitialize, so it adds no surface. It needs no new using directive, because Bitmap is already in use through System.Drawing.

A test should check that the pictures still follow the rule. If it can prime GlobalResourceClass.g_CmpNtHeader with equal signatures, pbNT_signature.Image should be CommonClass.g_Bitmap_Picture_Equal. With different signatures it should be the NotEqual bitmap. After the menu switches to professional mode and back, lbSignature.Text should move from "[标志]" to "[Signature]" and back. That confirms the chosen label array follows g_nVersion as the two branches did.

@@ -98,20 +98,11 @@
         {
 
             //判断当前是那个版本
-            if (g_nVersion == 0)
-            {
-                this.lbSignature.Text = strProperty[0];
-                this.lbFileHeader.Text = strProperty[1];
-                this.lbOptionalHeader.Text = strProperty[2];
-                this.lbDataDirectory.Text = strProperty[3];
-            }
-            else
-            {
-                this.lbSignature.Text = strPropertyPro[0];
-                this.lbFileHeader.Text = strPropertyPro[1];
-                this.lbOptionalHeader.Text = strPropertyPro[2];
-                this.lbDataDirectory.Text = strPropertyPro[3];
-            }
+            String[] strLabels = (g_nVersion == 0) ? strProperty : strPropertyPro;
+            this.lbSignature.Text = strLabels[0];
+            this.lbFileHeader.Text = strLabels[1];
+            this.lbOptionalHeader.Text = strLabels[2];
+            this.lbDataDirectory.Text = strLabels[3];
 
             // GlobalResourceClass.g_CmpNtHeader must already hold the comparison before this form
             // is built, since nothing here fills it.
@@ -126,14 +117,7 @@
             this.tbNT_signature2.Text = String.Format("0x{0:X8}", dwSignature2);
 
             //比较标志的值，不相等显示不匹配图片
-            Bitmap bitmap = CommonClass.g_Bitmap_Picture_NotEqual;
-            // The picture defaults to not-equal and changes only on an exact match; the same
-            // pattern repeats for each row below.
-            if (dwSignature1 == dwSignature2)
-            {
-                bitmap = CommonClass.g_Bitmap_Picture_Equal;
-            }
-            this.pbNT_signature.Image = bitmap;
+            this.pbNT_signature.Image = SelectCompareBitmap(dwSignature1 == dwSignature2);
 
 
             //对结构中部比较文件头结构体
@@ -143,26 +127,16 @@
 
             // The file header and optional header results are read through pointers stored inside
             // the NT header struct and copied into managed structs by Marshal.PtrToStructure.
-            bitmap = CommonClass.g_Bitmap_Picture_NotEqual;
             // An IsEqual value of 0 means the two parts match; any other value shows the
-            // not-equal picture.
-            if (0u == cmpFileHeader.IsEqual)
-            {
-                bitmap = CommonClass.g_Bitmap_Picture_Equal;
-            }
-            this.pbNT_FileHeader.Image = bitmap;
+            // not-equal picture. The optional header and data directory rows follow the same rule.
+            this.pbNT_FileHeader.Image = SelectCompareBitmap(0u == cmpFileHeader.IsEqual);
 
             //对结构中部比较可选头
             CMP_OPTIONAL_HEADER cmpOptionHeader =
                 (CMP_OPTIONAL_HEADER)Marshal.PtrToStructure(cmpNtHeader.pCmpOptionalHeader,
                 typeof(CMP_OPTIONAL_HEADER));
 
-            bitmap = CommonClass.g_Bitmap_Picture_NotEqual;
-            if (0u == cmpOptionHeader.IsEqual)
-            {
-                bitmap = CommonClass.g_Bitmap_Picture_Equal;
-            }
-            this.pbNT_OptionalHeader.Image = bitmap;
+            this.pbNT_OptionalHeader.Image = SelectCompareBitmap(0u == cmpOptionHeader.IsEqual);
 
             //比较数据目录
             CMP_DATA_DIRECTORY cmpDataDir =
@@ -171,12 +145,13 @@
 
             // Unlike the two headers, the data directory result is fetched again from
             // ImportDllClass, not taken from the NT header struct.
-            bitmap = CommonClass.g_Bitmap_Picture_NotEqual;
-            if (0u == cmpDataDir.IsEqual)
-            {
-                bitmap = CommonClass.g_Bitmap_Picture_Equal;
-            }
-            this.pbNT_CmpDataDir.Image = bitmap;
+            this.pbNT_CmpDataDir.Image = SelectCompareBitmap(0u == cmpDataDir.IsEqual);
+        }
+
+        // Picks the picture for one comparison row: not-equal unless the row matches exactly.
+        Bitmap SelectCompareBitmap(bool bIsEqual)
+        {
+            return bIsEqual ? CommonClass.g_Bitmap_Picture_Equal : CommonClass.g_Bitmap_Picture_NotEqual;
         }
 
 
